GetAttributeResolvers in the Fieldbus protocol rule writes its four Fieldbus resolvers straight into the list it gets from the common rule. If that list is ever kept or shared by its owner, every call makes it longer, and Fieldbus resolvers end up where only common ones belong. The rule should treat the common list as read-only and give each caller a separate list. The resolvers in it and their order must stay as they are: common ones first, then label, compound key, default handling and single attribute. Callers should notice nothing except that the returned list is independent.

GetAttributeResolvers calls base.GetAttributeResolvers, keeps the returned reference in a local called resolvers, builds four Fieldbus resolvers, calls Add on that same reference four times and returns it. The object the caller receives is therefore the very object the base produced, with four more entries in it. The existing comment describes the result as a list of n + 4, which is right for the value returned, but it passes over the fact that the base's own list has also grown to n + 4.

That is harmless only if the base builds a fresh list for each call. It probably does today, but nothing in this method states or checks it, and the List return type promises nothing about ownership. The rule relies on an assumption about another class, and breaking that assumption would produce no compile error and no exception here, only a list that quietly gets longer.

The way the rule is used makes this worth closing. The bootstrapping code creates a FieldbusProtocolRule and hands it to a locator through AddProtocolRule, so one instance probably answers many requests over its lifetime. Any state that leaks from one call into the next would build up, and the leftover resolvers would hold the IEddService and logger of an earlier call.

Take a base that keeps one list of three resolvers and returns it each time. Under the present lines the first call returns seven entries, with the label resolver at index 3. The second call starts from those seven and returns eleven, with label resolvers at index 3 and index 7, the first of them built from the earlier call's services. The first caller's list has also become eleven long, because it is the same object. With a separate list, both calls return seven entries, the label resolver sits at index 3 in each, and the base list still holds three.

Now take a base that creates its three resolvers afresh on every call. The present lines return seven entries in the order base, label, compound key, default handling, single attribute. The new lines return the same seven in the same order. In that case the only difference is that the returned object is no longer the one the base created, which matters only to code that compares references or deliberately keeps hold of the base's list. I doubt such code exists, though it is worth a quick search.

The fix is to copy the base result into a new List and append the Fieldbus resolvers to the copy. I considered checking whether a label resolver is already present before adding, but that treats the symptom: the base list would still be altered once, and a second call would return resolvers tied to the first call's services. Clearing out old Fieldbus entries before adding is worse still, since it would reach into a list an earlier caller may be using. Asking the base to guarantee a fresh list would work too, but this rule would go on depending on a promise made elsewhere.

I also want the construction of the four Fieldbus resolvers in a private method that returns them as an array and is never given the base list. GetAttributeResolvers then reads as one thing, common resolvers followed by Fieldbus ones, and the code that knows about label or default handling resolvers has nothing it could write into by mistake. The method needs only the EDD service, the error handler locator, the logger and isFdiCompliant, and it touches no instance state, so it can be static.

The order of work stays the same where it could matter. The base is still called before any Fieldbus resolver is constructed, and the four constructors still run in the same sequence with the same arguments. The copy is shallow, so the base's resolver instances themselves are passed on, not duplicates. If the base ever returned null, the present lines would fail at the first Add; the new ones fail at the copy, with an argument exception instead of a null reference one. I see no reason to handle that case specially.

The signature and the List return type stay, so both bootstrapping places and whoever asks the rule for resolvers compile as before. Callers may still add to or reorder what they receive, and doing so no longer reaches the base. The comments need to follow: the header should say that the rule returns a list of its own, the method deserves a summary stating the same promise, and the n + 4 remark should speak of the copy.

A test should pin ownership as well as content. Calling the method twice on one rule with the same arguments should give two different list objects of equal length, each ending in one label, one compound key, one default handling and one single attribute resolver, in that order. Adding an entry to the first list must leave the second unchanged. If a base that holds on to its list can be arranged, the test should also assert that this list keeps its length after both calls, since that is the case the present lines get wrong.

@@ -3,9 +3,10 @@
  * constructor sets Protocol to a FieldbusProtocol, and each override creates one object from the
  * services it is passed. It matches FieldbusLegacyRule in every factory method except
  * GetAttributeResolvers, which also appends a SingleAttributeResolver as a fourth Fieldbus
- * resolver. The device icon builder reads the icon item from the resource block. The reference
- * list builder takes the icon builder and block handle resolver from the caller. Commit actions
- * are empty. Protocol is the only field it sets, so callers need no particular order of calls.
+ * resolver. That method returns a list of its own and only reads the one from CommonProtocolRule.
+ * The device icon builder reads the icon item from the resource block. The reference list builder
+ * takes the icon builder and block handle resolver from the caller. Commit actions are empty.
+ * Protocol is the only field it sets, so callers need no particular order of calls.
  */
 using System.Collections.Generic;
 using Velledex.CCS.Common.Data;
@@ -32,6 +33,10 @@
 		Protocol = new FieldbusProtocol();
 	}
 
+	/// <summary>
+	/// Returns a new list on every call: the resolvers from the base in their own order, followed by
+	/// the four Fieldbus ones. Changing it does not touch the list that the base returned.
+	/// </summary>
 	public override List<IAttributeResolver> GetAttributeResolvers(
 		IEddService eddService,
 		IAttributeValueErrorHandlerLocator attributeValueErrorHandlerLocator,
@@ -43,10 +48,36 @@
 		IAxisMinMaxResolver axisMinMaxResolver,
 		bool isFdiCompliant)
 	{
-		// Whatever the base returns is kept at the front; the Fieldbus resolvers below are added
-		// after it, so a base of n resolvers gives a list of n + 4.
-		List<IAttributeResolver> resolvers = base.GetAttributeResolvers(eddService, attributeValueErrorHandlerLocator, logger, workspaceDirector, callContextManager, defaultValueResolver, scalingValueResolver, axisMinMaxResolver, isFdiCompliant);
+		// The base list is only read, because its owner may keep it between calls. The returned
+		// list is a copy with the base resolvers at the front and the Fieldbus resolvers after
+		// them, so a base of n resolvers gives a list of n + 4.
+		List<IAttributeResolver> commonResolvers = base.GetAttributeResolvers(
+			eddService,
+			attributeValueErrorHandlerLocator,
+			logger,
+			workspaceDirector,
+			callContextManager,
+			defaultValueResolver,
+			scalingValueResolver,
+			axisMinMaxResolver,
+			isFdiCompliant);
 
+		List<IAttributeResolver> resolvers = new List<IAttributeResolver>(commonResolvers);
+		resolvers.AddRange(CreateFieldbusResolvers(eddService, attributeValueErrorHandlerLocator, logger, isFdiCompliant));
+
+		return resolvers;
+	}
+
+	/// <summary>
+	/// Builds the four resolvers that Fieldbus adds to the common ones. Joining the two sets is left
+	/// to GetAttributeResolvers, so the base list is never passed in here.
+	/// </summary>
+	private static IAttributeResolver[] CreateFieldbusResolvers(
+		IEddService eddService,
+		IAttributeValueErrorHandlerLocator attributeValueErrorHandlerLocator,
+		ILogger logger,
+		bool isFdiCompliant)
+	{
 		ParameterLabelResolver labelResolver = new ParameterLabelResolver(eddService, attributeValueErrorHandlerLocator, logger);
 		CompoundKeyAttributeResolver valueArrayElementResolver = new CompoundKeyAttributeResolver(eddService, attributeValueErrorHandlerLocator, logger);
 
@@ -60,14 +91,15 @@
 		SingleAttributeResolver indexNumberResolver = new SingleAttributeResolver(eddService,
 			attributeValueErrorHandlerLocator, logger);
 
-		resolvers.Add(labelResolver);
-		resolvers.Add(valueArrayElementResolver);
-		resolvers.Add(defaultHandlingResolver);
 		// Final order after the base entries: label, compound key, default handling, then the
 		// single attribute resolver.
-		resolvers.Add(indexNumberResolver);
-
-		return resolvers;
+		return new IAttributeResolver[]
+		{
+			labelResolver,
+			valueArrayElementResolver,
+			defaultHandlingResolver,
+			indexNumberResolver
+		};
 	}
 
 	public override IActionHandler GetActionHandler(
